The job manager gives callers no way to see what it is doing. Once a job is handed to AddJob, nothing can tell whether it is still waiting, running or finished. There is also no way to learn how many jobs are backed up or how long work is taking. The worker already times every job and then throws the result away. Add a few read-only status queries that any thread can call: the number of jobs still queued, whether the manager is fully idle, how many jobs have finished and how long the most recent one took.

The manager keeps a plain list of jobs guarded by syncRoot. AddJobInstance appends to it under the lock. GetNextJob takes index 0 under the same lock, and DoThread runs the returned job outside the lock. Around each DoJob call the worker resets, starts and stops myStopwatch. Nothing ever reads the stopwatch afterwards, so the timing is measured and then lost. The only status the class keeps is currentJob, which is private and written by the worker with no synchronisation. From outside, the queue is a black box.

That is the gap I want to close. A caller loading textures or building meshes on this thread often needs to know whether its work has drained before it does something on the main thread. Today it can only find out by putting its own flag inside each job. Diagnostics such as "how deep is the backlog" or "how slow was that last job" are impossible, even though the stopwatch already does half the work.

The obvious shortcut is to expose currentJob. It does not give a reliable answer. GetNextJob removes the job from the list inside the lock, but currentJob is assigned only after the lock is released. So there is a moment when the list is empty and currentJob is still null (or still holds the previous job), while a job is in fact about to run. Someone testing "list empty and currentJob null" could decide the manager is idle while work is still in flight. After DoJob returns, currentJob also keeps the finished job until the next poll replaces it. Neither direction is exact.

I add an outstandingJobs counter guarded by syncRoot instead. AddJobInstance increments it in the same critical section that appends to the list. The worker decrements it in one locked block after the job has finished and the stopwatch has stopped. Between those two points the job counts as outstanding, whether it is still in the list, in the gap after GetNextJob, or running. IsIdle is then simply outstandingJobs equal to zero, read under the lock. currentJob stays as it is. Its comment is still true, and I am not changing how the worker uses it.

In that same locked block the worker also copies myStopwatch.Elapsed.TotalMilliseconds into lastJobMilliseconds and increments completedJobs. Putting all three updates in one critical section means a reader never sees the count bumped without the matching duration, or the other way round. I use Elapsed rather than ElapsedTicks. ElapsedTicks counts in the stopwatch's own frequency, not in TimeSpan ticks, and would need converting. The stopwatch itself is still touched only by the worker, so it needs no locking. I note that in a comment on the field so nobody later reads it from the main thread.

The public surface is four static read-only properties next to AddJob: PendingJobCount, IsIdle, CompletedJobCount and LastJobMilliseconds. They are static because AddJob is static and callers never hold the instance. Each one copies myThreadedJobManager into a local, then locks that manager's syncRoot, which a static member of the class may reach. PendingJobCount returns jobList.Count, meaning the jobs the worker has not started, which is not the same as outstanding. With three jobs queued and the first one running, PendingJobCount is 2 and IsIdle is false.

One decision is how the queries behave before any job has been added. AddJob goes through EnsureInstance, which creates the GameObject. I do not want a mere status query to create a manager and start a thread. If there is no manager, each property returns the neutral answer: 0 pending, idle true, 0 completed, 0 milliseconds. That is true, since nothing has been queued. For the check I use a reference comparison, (object)manager == null, rather than the UnityEngine.Object equality operator. The header promises that any thread may call into the manager, and the overloaded operator goes into native code to check whether the object is alive. A plain reference check avoids that from a worker thread. If the manager has been destroyed, the managed object still exists, and reading its counters is harmless.

The existing behaviour stays as it is. AddJob still calls EnsureInstance and queues the job in the same order. GetNextJob is untouched, so order is still first in, first out. The worker still sleeps 1 ms when empty and still stops at the next check of shouldStop after quit. The only extra work per job is one short lock after DoJob, which can briefly contend with AddJobInstance. That is the same lock GetNextJob already takes every loop, so it adds nothing new in kind.

Edge cases. Jobs queued before Start runs sit in the list, so PendingJobCount reports them and IsIdle is false, which is correct because they are waiting. If DoJob throws, the worker thread dies as it does today, and the decrement never happens, so IsIdle stays false. I consider that honest rather than a bug, since the job never finished. I am not adding try/finally, because it would make a failed job look completed. After OnApplicationQuit the worker stops taking jobs, so anything left queued keeps IsIdle false and PendingJobCount above zero. Again that matches reality. The counters are int and double. Overflowing completedJobs would take over two billion jobs, so I leave it.

A concrete walk-through. Suppose a caller adds two jobs before the first frame. Today there is nothing to ask and the timing of each job is discarded. With the new lines, right after the two AddJob calls PendingJobCount is 2, IsIdle is false, CompletedJobCount is 0 and LastJobMilliseconds is 0. Once the worker has taken the first job, PendingJobCount drops to 1 while IsIdle stays false. After both have run, PendingJobCount is 0, IsIdle is true, CompletedJobCount is 2, and LastJobMilliseconds holds the elapsed time of the second job as the stopwatch measured it. In a scene where AddJob was never called, all four properties return their neutral values, and no "X. Threaded Job Manager" object appears.

Other code should not need to change. ThreadedJob keeps calling ThreadedJobManager.AddJob(this) with the same signature. The existing test finds the component with FindObjectOfType and pulls out its worker thread. I leave the field layout around myThread alone, so whatever helper it uses to reach the thread should still work, though that is worth checking. New tests should pin down a few things. PendingJobCount counts only jobs not yet started. IsIdle stays false while a job is running, and especially in the window after the dequeue. CompletedJobCount matches the number of finished jobs. LastJobMilliseconds is non-negative after a job and unchanged before one. A job that blocks on a gate makes a good fixture for the "running but not pending" state.

I also update the header comment to mention the new queries and that they may be called from any thread. I add doc comments on each new field saying it is guarded by syncRoot, so the locking rule is written down next to the data it protects.

@@ -3,7 +3,9 @@
  * creates the manager GameObject on first use, and any thread may add jobs because the list is
  * guarded by syncRoot. Start launches the thread with the configured priority and background flag,
  * and jobs queued before then wait. The worker polls the queue and stops after its current job
- * once the application quits.
+ * once the application quits. Any thread may also ask how many jobs are still queued, whether the
+ * manager is idle (nothing queued and nothing running), how many jobs have finished and how long
+ * the most recent job took; these queries never create the manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,12 +33,31 @@
     /// </summary>
     volatile bool shouldStop = false;
 
+    /// <summary>
+    /// Used only by the worker to time each job; the result is copied into lastJobMilliseconds
+    /// under syncRoot so other threads never read the stopwatch itself.
+    /// </summary>
     Stopwatch myStopwatch = new Stopwatch();
 
     /// <summary>
     /// Written only by the worker: it holds the running job, or null when the queue was empty.
     /// </summary>
     ThreadedJob currentJob;
+
+    /// <summary>
+    /// Jobs added but not yet finished, whether queued or running. Guarded by syncRoot.
+    /// </summary>
+    int outstandingJobs = 0;
+
+    /// <summary>
+    /// Jobs the worker has finished. Guarded by syncRoot.
+    /// </summary>
+    int completedJobs = 0;
+
+    /// <summary>
+    /// Time the most recently finished job took, in milliseconds. Guarded by syncRoot.
+    /// </summary>
+    double lastJobMilliseconds = 0;
 
     //Public Functions
 
@@ -48,6 +69,66 @@
         myThreadedJobManager.AddJobInstance(job);
     }
 
+    /// <summary>
+    /// Number of jobs waiting in the queue that the worker has not started yet.
+    /// </summary>
+    public static int PendingJobCount {
+        get {
+            ThreadedJobManager manager = myThreadedJobManager;
+            if ((object)manager == null) {
+                return 0;
+            }
+            lock (manager.syncRoot) {
+                return manager.jobList.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when no job is queued and none is running.
+    /// </summary>
+    public static bool IsIdle {
+        get {
+            ThreadedJobManager manager = myThreadedJobManager;
+            if ((object)manager == null) {
+                return true;
+            }
+            lock (manager.syncRoot) {
+                return manager.outstandingJobs == 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of jobs the worker has finished.
+    /// </summary>
+    public static int CompletedJobCount {
+        get {
+            ThreadedJobManager manager = myThreadedJobManager;
+            if ((object)manager == null) {
+                return 0;
+            }
+            lock (manager.syncRoot) {
+                return manager.completedJobs;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Time the most recently finished job took, in milliseconds, or 0 before any job has finished.
+    /// </summary>
+    public static double LastJobMilliseconds {
+        get {
+            ThreadedJobManager manager = myThreadedJobManager;
+            if ((object)manager == null) {
+                return 0;
+            }
+            lock (manager.syncRoot) {
+                return manager.lastJobMilliseconds;
+            }
+        }
+    }
+
     static void EnsureInstance() {
 
         if (myThreadedJobManager == null) {
@@ -63,6 +144,8 @@
     public void AddJobInstance(ThreadedJob job) {
         lock (syncRoot) {
             jobList.Add(job);
+            // Counted in the same lock as the add, so IsIdle never misses a job between queue and run.
+            outstandingJobs++;
         }
     }
 
@@ -124,6 +207,13 @@
 
             myStopwatch.Stop();
 
+            // Publish the timing and counts together so readers always see a consistent set.
+            lock (syncRoot) {
+                lastJobMilliseconds = myStopwatch.Elapsed.TotalMilliseconds;
+                completedJobs++;
+                outstandingJobs--;
+            }
+
         }
 
     }
